The discovery manager promises that every queued address reports back exactly once to whoever listens for results. That promise breaks as soon as one listener throws. Several parts of the program subscribe to the same shared manager. If an earlier subscriber fails while handling a result, the subscribers after it never hear about that address. A wizard or command-line scan waiting for all its answers could then wait forever. A failing subscriber should be logged and should not stop the remaining subscribers from getting the same result.

The manager is a single shared instance, and its `discoveryCompleteEvent` is used by more than one part of the program. The auto-discovery wizard and the command-line discovery both subscribe and then queue addresses. The discovery page subscribes its `DeviceReported` as well. So at any moment the event may hold several handlers from unrelated screens, and each one receives every result, including the ones meant for the others.

When a probe finishes, `ProbeDevice` copies the event into a local `handler`, checks it for null and calls `handler(mdArray)` inside a try block. The catch logs at `Logger.CRITICAL`. This looks safe, but calling a multicast delegate runs its targets in subscription order and stops at the first one that throws. The exception goes straight to the surrounding catch, and every target after the failing one is skipped. The file's header says every queued address raises the event exactly once, with the array found or with null. For the later subscribers that is false: they never hear about the address at all.

Take two subscribers, A and then B, where A throws on a null result and B counts completions. I queue an address that refuses the connection. `EndConnect` throws, the first catch logs at INFORMATIONAL, and `mdArray` stays null. With the present lines, A throws, one CRITICAL line is logged, and B is never called. If B waits for as many answers as it queued addresses, it probably never finishes. With the new lines, A's exception is logged at CRITICAL with the same text as today, and B is still called with null, so it counts the address. When the probe finds an array instead, both subscribers get the same `MDArray`, just as they do now when nobody throws.

The fix belongs in this class. The manager is the one that makes the once-per-address promise, and it hands its event to callers that don't know about each other. I could ask each subscriber to wrap its own body in a try/catch, but one careless subscriber anywhere in the program would still break the others, and nothing here could enforce it. Another option is to raise the event per subscriber on separate threads with `BeginInvoke`. That changes which thread and in what order handlers run, and callers may rely on that, so I rule it out.

The approach is to take the same local snapshot of the event as today and call `GetInvocationList()` on it. Each target gets invoked inside its own try/catch. I move this into a small private method, `RaiseDiscoveryComplete`, so `ProbeDevice` keeps its two clear steps: probe, then report. The per-subscriber catch logs at `Logger.CRITICAL` with the exact message used today, "DiscoveryManager::ProbeDevice() " followed by the exception message, so anyone reading the log sees nothing new. The only difference is that a failure is logged once per failing subscriber, not once per address.

Snapshotting still matters. The command-line discovery unsubscribes its handler when it is done, and that may race with a probe finishing on a thread-pool thread. Reading the event into a local first and building the invocation list from that local keeps today's behaviour. A handler removed after the snapshot may still get this one call, exactly as with the current local copy. A handler added after the snapshot waits for the next address. Subscription order is kept, because the invocation list comes back in the order the delegates were combined.

Nothing about the probe itself changes. The connection attempt, the `CONNECT_TIMEOUT_MS` wait, the INFORMATIONAL log on a refused or failed connection and the construction of `MDArray` all stay as they are. `addDevice2Discver` still returns what `ThreadPool.QueueUserWorkItem` returns. Callers compile and subscribe exactly as before. The only thing they can notice is that a sibling subscriber's exception no longer costs them a result.

Some comments need updating to match. The header comment should say that each subscriber is called on its own, so one that throws does not keep the others from being told. The event gets a short summary saying it is raised once per queued address on a thread-pool thread, and that a throwing subscriber is logged and skipped while the rest are still called. The summary on `addDevice2Discver` should add that, when it returns true, every subscriber hears about the address exactly once. `Delegate` comes from `System`, which the file already imports, so no new using is needed.

A test should subscribe a handler that always throws, then a recording handler. It should queue a loopback address with nothing listening on port 5988 and check that the recording handler receives null exactly once. A second case with the throwing handler subscribed last shows the earlier handler is unaffected. Because the event lives on a singleton, each test must unsubscribe both handlers afterwards so they don't leak into later tests.

@@ -2,7 +2,8 @@
  * Probes addresses for storage arrays in the background. Each queued address is probed on a
  * thread-pool thread by opening a TCP connection to the array management port; a connection made
  * within the timeout means an array is there. Every queued address raises discoveryCompleteEvent
- * exactly once, with the MDArray found or with null.
+ * exactly once, with the MDArray found or with null. Each subscriber is called on its own, so a
+ * subscriber that throws does not keep the subscribers after it from being told.
  */
 using System;
 using System.Net;
@@ -22,6 +23,10 @@
         private const int CONNECT_TIMEOUT_MS = 3000;
         private static readonly DiscoveryManager m_Instance = new DiscoveryManager();
 
+        /// <summary>
+        /// Raised once per queued address on a thread-pool thread. A subscriber that throws is
+        /// logged and skipped; the remaining subscribers are still called with the same result.
+        /// </summary>
         public event DiscoveryCompleteHandler discoveryCompleteEvent;
 
         private DiscoveryManager()
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Queues one address for a probe and returns whether it was queued.
+        /// Queues one address for a probe and returns whether it was queued. When it returns true,
+        /// every subscriber hears of the address exactly once.
         /// </summary>
         public bool addDevice2Discver(IPAddress ipAddress)
         {
@@ -62,17 +68,31 @@
             {
                 Logger.getInstance().logMessage(Logger.INFORMATIONAL, "DiscoveryManager::ProbeDevice() " + ipAddress + " " + ex.Message);
             }
-            try
+            RaiseDiscoveryComplete(mdArray);
+        }
+
+        /// <summary>
+        /// Reports one probe result to every subscriber, each in its own try block.
+        /// </summary>
+        private void RaiseDiscoveryComplete(MDArray mdArray)
+        {
+            DiscoveryCompleteHandler handler = discoveryCompleteEvent;
+            if (handler == null)
             {
-                DiscoveryCompleteHandler handler = discoveryCompleteEvent;
-                if (handler != null)
+                return;
+            }
+            // Invoking the multicast delegate directly would stop at the first subscriber that
+            // throws and leave the ones after it without a result for this address.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
                 {
-                    handler(mdArray);
+                    ((DiscoveryCompleteHandler)subscriber)(mdArray);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.getInstance().logMessage(Logger.CRITICAL, "DiscoveryManager::ProbeDevice() " + ex.Message);
+                catch (Exception ex)
+                {
+                    Logger.getInstance().logMessage(Logger.CRITICAL, "DiscoveryManager::ProbeDevice() " + ex.Message);
+                }
             }
         }
     }
